Random texts generated for names and descriptions can begin or end with a space, so a value may look shorter than requested and stop matching once something trims it. They should always start and end with a visible character, keep the exact requested length, and still allow spaces inside.

RandomString fills every position from the same set, Chars, which holds 52 letters, 10 digits and a space, 63 characters in all. The loop makes no distinction between positions, so the first and the last character each have a one in 63 chance of being a space. For any text of two or more characters, that is roughly three results in a hundred with a blank edge. EHSWork takes its _name from a call with length 20 and its _description from one with length 200, and a name with a blank edge is a poor value: it looks a character short, and it no longer equals itself after a trim.

Trimming the finished string would be the obvious remedy, but it would break the promise of the given length. Dropping the space from the set altogether would lose the word-like gaps that the summary promises. I prefer to choose the set by position: letters and digits only for the first and last character, the full set for everything between. Building the full set from the smaller one keeps the two from drifting apart.

Take a draw that falls at the very top of the range for position 0. Today Next(63) gives 62, which is the space. With the narrower set the bound is 62, the highest index is 61, and the character is '9'. The same draw at position 5 of a 20-character text still gives a space, as it should. There is still one Next call per character, in the same order, though a seeded Random can now yield different edge characters.

Length 1 needs care, because its only position is both first and last; testing for either edge covers it, so the result is never a lone space. Length 0 still skips the loop and gives an empty string. A test should run many seeds over lengths 1, 2, 20 and 200, checking that the length is exact and that Trim changes nothing, and that spaces still turn up inside the longer texts.

@@ -135,16 +135,26 @@
     /// </summary>
     public static class EHSDoplnitPoSlouceniSLanrabex
     {
-        private const string Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 ";
+        // Characters allowed at either end of a random string.
+        private const string EdgeChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        // Characters allowed between the two ends.
+        private const string Chars = EdgeChars + " ";
 
         /// <summary>
         /// A string of the given length of letters, digits and spaces drawn from random.
+        /// The first and the last character are never spaces, so trimming the string
+        /// does not change it.
         /// </summary>
         public static string RandomString(int length, Random random)
         {
             char[] result = new char[length];
             for (int i = 0; i < length; i++)
-                result[i] = Chars[random.Next(Chars.Length)];
+            {
+                bool isEdge = i == 0 || i == length - 1;
+                string allowed = isEdge ? EdgeChars : Chars;
+                result[i] = allowed[random.Next(allowed.Length)];
+            }
             return new string(result);
         }
     }
